The MP200 tests check each failure on its own: a decline, a cancel or abort, a transaction type the engine does not run, an unreachable engine. None of them checks that the device still works afterwards. A driver that stays stuck after a cancel, or keeps an old failure message, would pass every test. The tests also leave the appSettings engine URL pointing at their last server, or at a dead port, once they finish. We want cases showing that an approved sale follows each kind of failure, and each test should put the engine URL back the way it found it.

The tests build a fresh `Mp200` for each case through `NewDevice`, run it through `Run`, and read the `Mp200Response` the driver publishes. Every test stops after a single `DoTransaction`. So the suite says what the driver reports when something goes wrong. It says nothing about what state the driver is left in. In a payment terminal driver, recovery is most of what matters. A device that was cancelled mid-request and then refuses or cancels the next sale is broken, and no current test would notice.

There is a second, smaller issue in the same area. The constructor calls `PointEngineAt` with its own server's URL. `Dispose` stops that server and clears the two `ServiceLayer` settings, but it does not touch the appSettings key "UsaEpayBaseUrl". After the last test in the class, the process-wide setting points at a stopped server. If `UnreachableEngineFailsPlainly` runs last, it points at a port that never had a listener. The constructor comment admits this: it relies on "the next test's constructor" to set it back. That only works while the next test is another `Mp200Tests`. Anything else in the process that reads the configured value gets our leftover instead. Once the new recovery case switches the URL twice inside one test, the cleanup needs to be explicit.

For the cleanup I capture the value the key holds before the test touches it, in a field initializer, and put it back in `Dispose`. Field initializers run before the constructor body, as the existing comment on `_port` already notes. So `_previousEngineUrl = EngineUrl()` sees the value from before this test's own `PointEngineAt`. The key may be absent, and then the indexer on the settings collection returns null. `PointEngineAt` therefore has to accept null and mean "remove the key and add nothing". Today it always removes and then adds, so null would either write an empty entry or throw. I guard the `Add` with a null check and update its comment. The remove-then-add behaviour for a real URL is unchanged.

Reading the value needs the same reflection path `PointEngineAt` already walks: the non-public `configSystem` field, then its `Configuration` property. I don't want to copy that chain a second time. I move it into a small helper that returns the `AppSettings.Settings` collection. Both `EngineUrl` and `PointEngineAt` use it, and it keeps the comment about depending on internal runtime names.

The constructor also keeps its own URL in `_engineUrl`, so a test that points elsewhere can come back to the right server without rebuilding the string. Its comment changes to say that `Dispose` puts back the earlier value and that `UnreachableEngineFailsPlainly` returns to `_engineUrl`. The file header lists what `Dispose` does and which cases exist, so it gains the restore and the recovery cases.

For the recovery cases I want one shared way to turn an existing device into a second, ordinary transaction, and one shared check that it was approved. `NextSale` sets `TransType` back to "CreditSale" and `AmountTotal` to 12.34 on the `EasyIntegrator` the device was built with. It also gives the device a new `UniqueTransId` ("U2") and a new `TransactionId`. A real POS would not reuse those for a second sale, and the fresh values let the check confirm that the response belongs to the second run and not the first. This relies on the driver reading `TransFields` at `DoTransaction` time rather than copying it at construction. It holds the `EasyIntegrator` it was given, so that is probably how it works. If it is not, the tests will say so, which is useful.

`AssertApproved` holds what the approval row of the existing theory already establishes for 12.34. The status is true, the text is "Approved", `AuthAmount` is "1234", and `AuthCode` has six characters. I add two checks that matter specifically after a failure. The first is that `RefNum` is present. The cancel test asserts it is null for a cancelled request, so a non-null value shows this is a real settled answer. The second is that `ResultsFields.ResultMessage` reads exactly "Approved". That message is where earlier failures are written, whether a 401, "reboot", "form" or "Could not reach…". A driver that fails to overwrite it would leave a POS showing a stale error next to a good sale. I compare `UniqueTransId` and `TransactionId` against the device's current values rather than constants, so the same check works for a device that kept "U1".

The decline case is the simplest. A sale of 10.13 gives a failed response, as the theory shows. After `NextSale` the same device runs again and must be approved. Today the suite never runs a transaction on a device twice, so nothing rules out a "last result was declined" flag short-circuiting the next call. Under the new test, the first run gives ResultStatus false. The second run at 12.34 must give true, "Approved", "1234", and ResultMessage "Approved".

The cancel and abort case mirrors `CancelOrAbortStopsThePendingRequest`: 20.99 keeps the engine pending until `CancelUntilDone` breaks through. I keep it as its own theory over the same two values instead of extending the existing one. The existing test stays a focused statement of what a cancelled response looks like, and a failure in the recovery step is reported under a name that says so. After confirming "canceled", the device runs the next sale. The risk here is the most concrete of all: a cancel or abort flag left set on the device or its connection would make the second request come back cancelled at once, or hang. Both outcomes fail the test clearly.

For an operation the engine does not offer, I run the same `Void` as the existing test and also call `Reboot`, which returns false and writes "reboot" into the result message. Then I switch the same device to the next sale, check `IsActive` is true, and require an approval. The ResultMessage check matters most here, because the existing test shows these unsupported calls write their own texts into it.

For the unreachable engine I extend the existing test instead of adding a new one. That test already owns the dead-port setup, and the recovery belongs to that same story. After the current assertions it calls `PointEngineAt(_engineUrl)`, builds a new device, calls `NextSale` on it, and then requires `CheckConnection` to be true and the sale to be approved. I deliberately use a new device rather than the failed one. The existing test points at the dead port before constructing the device, so nothing settles whether the driver reads the URL per request or once. Asserting that the same instance picks up the new URL would pin a behaviour I cannot justify. What a fresh device does show is that the failed attempt left nothing process-wide behind, such as a cached client bound to the dead address. The comment that told the reader "the next test's constructor restores its own URL" becomes false and is rewritten.

Concretely, for the unreachable test the URL key goes from this test's server URL to a dead-port URL, then back to the server URL. In `Dispose` it then returns to whatever it held before the constructor, or disappears if it held nothing. Previously it stayed on the dead port after the test. For a default run of `SaleIsApprovedOrDeclinedByTheEngine`, nothing observable changes inside the test. Only the value left behind after it differs.

No existing assertion is loosened or removed. The theory, the credential test, the cancel test and the unsupported-operation test keep every check they have. The new helpers only add checks on top, and the `PointEngineAt` change keeps its behaviour for every non-null URL the tests pass today.

@@ -2,11 +2,14 @@
  * Tests run the Mp200 driver. It takes its credentials from the cloud service at the URL the
  * shared "Cloud" collection fixture supplies, and sends its requests to a UsaEpayServer hosted on
  * a free port. xUnit builds a new instance for each test. The constructor points ServiceLayer at
- * the fixture and points the appSettings engine URL at the new server. Dispose stops the server
- * and clears both ServiceLayer settings. Outcomes are read from the Mp200Response the driver
- * publishes on the message bus, filtered by device name. The cases are approval and decline,
- * refused credentials, cancel and abort of a pending request, operations the engine does not
- * offer, and an unreachable engine.
+ * the fixture and points the appSettings engine URL at the new server. Dispose stops the server,
+ * puts back the engine URL that appSettings held before the test, and clears both ServiceLayer
+ * settings. Outcomes are read from the Mp200Response the driver publishes on the message bus,
+ * filtered by device name. The cases are approval and decline, refused credentials, cancel and
+ * abort of a pending request, operations the engine does not offer, and an unreachable engine.
+ * Recovery cases check that a device which was declined, cancelled or aborted, or asked for an
+ * operation the engine lacks, runs an approved sale next, and that a fresh device gets through
+ * once the engine URL points back at a live server.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,17 @@
         /// is created.
         /// </summary>
         private readonly int _port = FreePort();
+        /// <summary>
+        /// What appSettings held for "UsaEpayBaseUrl" before this test set it, or null when the key
+        /// was absent. Read in a field initializer so the constructor has not changed it yet; put
+        /// back by Dispose.
+        /// </summary>
+        private readonly string _previousEngineUrl = EngineUrl();
+        /// <summary>
+        /// The engine URL of this test's own server. Tests that point the driver elsewhere for a
+        /// while come back to it.
+        /// </summary>
+        private readonly string _engineUrl;
 
         public Mp200Tests(CloudFixture fixture)
         {
@@ -48,32 +62,52 @@
             ServiceLayer.CustomCloudEnvironment = fixture.CloudUrl;
             _engine = new UsaEpayServer(_port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
             _engine.Start();
-            // Every test sets this after its own server starts. UnreachableEngineFailsPlainly
-            // replaces it with a dead port, and the next test's constructor sets it back.
-            PointEngineAt($"http://localhost:{_port}/api/v2/");
+            // Every test sets this after its own server starts, and Dispose puts back what
+            // _previousEngineUrl kept. UnreachableEngineFailsPlainly replaces it with a dead port
+            // for a while and then returns to _engineUrl.
+            _engineUrl = $"http://localhost:{_port}/api/v2/";
+            PointEngineAt(_engineUrl);
         }
 
         public void Dispose()
         {
             _engine.Stop();
+            PointEngineAt(_previousEngineUrl);
             ServiceLayer.CloudEnvironment = null;
             ServiceLayer.CustomCloudEnvironment = null;
         }
 
         /// <summary>
-        /// Sets appSettings "UsaEpayBaseUrl" for this process: AppSettings itself is read-only, so in
+        /// The appSettings entries of this process: AppSettings itself is read-only, so these are
         /// the settings Mono's configuration system builds it from.
         /// </summary>
-        private static void PointEngineAt(string url)
+        private static System.Configuration.KeyValueConfigurationCollection EngineSettings()
         {
             // Reflection reaches ConfigurationManager's non-public static "configSystem" field and
             // that object's non-public Configuration property. The whole lookup depends on those
             // internal names existing in the runtime.
             object system = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var settings = ((System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings;
-            // Removing the key first leaves exactly one entry for it, holding only the new URL.
+            return ((System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system)).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// The current "UsaEpayBaseUrl", or null when the key is absent.
+        /// </summary>
+        private static string EngineUrl() => EngineSettings()["UsaEpayBaseUrl"]?.Value;
+
+        /// <summary>
+        /// Sets appSettings "UsaEpayBaseUrl" for this process. A null URL removes the key.
+        /// </summary>
+        private static void PointEngineAt(string url)
+        {
+            var settings = EngineSettings();
+            // Removing the key first leaves at most one entry for it, holding only the new URL, and
+            // none when the URL is null.
             settings.Remove("UsaEpayBaseUrl");
-            settings.Add("UsaEpayBaseUrl", url);
+            if (url != null)
+            {
+                settings.Add("UsaEpayBaseUrl", url);
+            }
         }
 
         /// <summary>
@@ -99,6 +133,33 @@
             // With no action given, the device runs DoTransaction(null). Other tests pass an
             // action to catch the response from another call, such as RequestSignature.
             return Sent<Mp200Response>(() => (run ?? (d => d.DoTransaction(null)))(device), r => r.DeviceName == device.DeviceName);
+        }
+
+        /// <summary>
+        /// Turns the device's next run into a fresh 12.34 CreditSale with its own UniqueTransId and
+        /// TransactionId, as a POS would send after the previous transaction ended.
+        /// </summary>
+        private static void NextSale(Mp200 device, EasyIntegrator ei)
+        {
+            ei.TransFields.TransType = "CreditSale";
+            ei.TransFields.AmountTotal = 12.34m;
+            device.UniqueTransId = "U2";
+            device.TransactionId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Checks that the response is the approval of the device's current 12.34 sale and that no
+        /// earlier failure text is left in ResultsFields.
+        /// </summary>
+        private static void AssertApproved(Mp200Response response, Mp200 device, EasyIntegrator ei)
+        {
+            Assert.Equal(new object[] { true, "Approved", "1234" }, new object[] { response.ResultStatus, response.ResultText, response.AuthAmount });
+            Assert.Equal(6, response.AuthCode.Length);
+            // An approval carries a RefNum, unlike a cancelled request.
+            Assert.NotNull(response.RefNum);
+            // The response belongs to this run, not to the one before it.
+            Assert.Equal(new object[] { device.UniqueTransId, device.TransactionId }, new object[] { response.UniqueTransId, response.TransactionId });
+            Assert.Equal("Approved", ei.ResultsFields.ResultMessage);
         }
 
         [Theory]
@@ -127,6 +188,17 @@
         }
 
         [Fact]
+        public void DeclineDoesNotStickToTheDevice()
+        {
+            Mp200 device = NewDevice("CreditSale", 10.13m, out EasyIntegrator ei);
+            Assert.False(Run(device).ResultStatus);
+
+            // The same device runs the next sale as if the decline had not happened.
+            NextSale(device, ei);
+            AssertApproved(Run(device), device, ei);
+        }
+
+        [Fact]
         public void WrongCredentialsAreRefused()
         {
             // The cloud has no credentials for source key 8: the engine refuses the empty ones.
@@ -154,6 +226,21 @@
             Assert.True(CancelUntilDone(() => response = Run(device), device.DeviceName, abort));
             // The cancelled request comes back failed with "canceled" and no RefNum.
             Assert.Equal(new object[] { false, "canceled", null }, new object[] { response.ResultStatus, response.ResultText, response.RefNum });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceRunsAgainAfterCancelOrAbort(bool abort)
+        {
+            Mp200 device = NewDevice("CreditSale", 20.99m, out EasyIntegrator ei);
+            Mp200Response response = null;
+            Assert.True(CancelUntilDone(() => response = Run(device), device.DeviceName, abort));
+            Assert.Equal("canceled", response.ResultText);
+
+            // A cancel or abort must not leave the device refusing or cancelling the next request.
+            NextSale(device, ei);
+            AssertApproved(Run(device), device, ei);
         }
 
         [Fact]
@@ -178,10 +265,23 @@
         }
 
         [Fact]
+        public void DeviceRunsAgainAfterAnOperationTheEngineDoesNotOffer()
+        {
+            Mp200 device = NewDevice("Void", 1m, out EasyIntegrator ei);
+            Assert.False(Run(device).ResultStatus);
+            Assert.False(device.Reboot());
+
+            // The refusals leave the device usable, and their texts do not outlive the next sale.
+            NextSale(device, ei);
+            Assert.True(device.IsActive());
+            AssertApproved(Run(device), device, ei);
+        }
+
+        [Fact]
         public void UnreachableEngineFailsPlainly()
         {
-            // This points the engine URL at a port with no listener for this test only. The next
-            // test's constructor restores its own URL.
+            // This points the engine URL at a port with no listener. The test points it back at its
+            // own server before it ends, and Dispose restores what was there before the test.
             PointEngineAt($"http://localhost:{FreePort()}/api/v2/");
             Mp200 device = NewDevice("CreditSale", 1m, out EasyIntegrator ei);
             Assert.False(device.IsActive());
@@ -190,6 +290,14 @@
             Mp200Response response = Run(device);
             Assert.False(response.ResultStatus);
             Assert.StartsWith("Could not reach the USAePay payment engine", response.ResultText);
+
+            // Once the URL points back at this test's server, a new device gets through: the
+            // failed attempt leaves nothing behind in the process.
+            PointEngineAt(_engineUrl);
+            Mp200 next = NewDevice("CreditSale", 12.34m, out EasyIntegrator nextEi);
+            NextSale(next, nextEi);
+            Assert.True(next.CheckConnection());
+            AssertApproved(Run(next), next, nextEi);
         }
     }
 }
